The Lua tests only check AppInfo in one direction: Lua assigns a field and Lua reads it back. Nothing shows that a change made from C# reaches Lua, through the class or through an instance. A getter that replayed Lua's last assignment would still pass.

In LuaReadsAndAssignsEverySettingUnderItsKey, each field is assigned from Lua and printed from Lua in the same chunk. The C# field is then checked directly, and the old value is put back with field.SetValue. That proves the setter writes the static field and the getter returns what was just assigned. It does not prove that the getter reads the C# field on every access. The restore is the natural place to test that, because it is a C# write that Lua has not seen. For version, which starts at 2, Lua assigns 3 and prints "3". The test then sets 2 from C#. Today nothing looks at Lua afterwards. With the new check, print(AppInfo.version) must give "2".

I put the check after SetValue rather than before it. That way the field is already restored if the assertion fails, and the other tests still read the original static values. The old value needs the same formatting the test already uses for the new one. A bool becomes lower-case, because Lua prints true and false. An int or a string is printed with ToString. A string is printed bare by Lua's print, so no quoting is needed on the read side.

InstancesShareTheSettingsAndPrintTheirClass covers the same gap for instances. It writes 7 through an instance and then resets version to 2 from C#, but never asks Lua again. A fresh chunk can run AppInfo.New().version alongside AppInfo.version after the reset, and both must print 2. This shows an instance reads the shared static field and has no copy taken at the last Lua assignment. The expected line is "2\t2", tab-separated like the other multi-value prints in these tests.

No existing check is loosened. Both additions only add assertions on Run output, and each uses .Single() as the surrounding assertions do.

@@ -48,6 +48,10 @@
             Assert.Equal(value, field.GetValue(null));
             // The old value is put back, because the field is static and the other tests read it.
             field.SetValue(null, old);
+            // The restore is made from C#, so Lua must now print the old value again: the getter
+            // reads the field on every access rather than keeping what Lua last assigned.
+            string oldPrinted = old is bool ? old.ToString().ToLower() : old.ToString();
+            Assert.Equal(oldPrinted, game.Run($"print(AppInfo.{field.Name})").Single());
         }
     }
 
@@ -60,6 +64,9 @@
         Assert.Equal("AppInfo\t7\t7\ttrue", game.Run("local a = AppInfo.New() a.version = 7 print(tostring(a), a.version, AppInfo.version, a.name == AppInfo.name)").Single());
         Assert.Equal(7, AppInfo.version);
         AppInfo.version = 2;
+        // The reset is made from C#, and a new instance sees it as well as the class, so both
+        // read 2.
+        Assert.Equal("2\t2", game.Run("print(AppInfo.New().version, AppInfo.version)").Single());
     }
 
     [Fact]
